When the server cannot be reached or reports a concurrency conflict, the set-configuration flow shows an error message and then simply ends. Everything the user typed for the request, including a possibly long body, is lost and has to be entered again from scratch.

After such a failure, the input dialog should come back with the entered values still in it, so the user can adjust them and send again, or cancel to stop. Nothing may be resent without the user accepting the dialog. The flow then finishes only on success or cancel, and send telemetry should distinguish repeats from first sends.

The flow today is strictly one-way. GetAndPerformVapixCommandAsync shows the info dialog, then the input dialog, and hands the accepted values to PerformVapixCommandAsync. That method awaits StartSetConfigurationJobAsync once. If a ServerConcurrencyException or a CommunicationException comes out, it calls LogAndShowErrorMessage and falls off the end of the method. The returned task completes normally and nothing remembers what the user wanted to send.

The root of the loss is where the view model lives. ShowSetConfigurationDialog gets a view model from setConfigurationDialogViewModelProvider, shows it, copies its values into a UserInput and drops the view model when it returns. By the time the job start fails, the only object that could put the values back on screen is gone. The sending method has the copied values but no way to offer them again.

These failures are exactly the kind where trying again makes sense. A broken connection may be back a few seconds later, and a concurrency conflict is probably resolved by another try as well. The cost of the present behaviour grows with the size of the request body, since that is the part nobody wants to type twice.

So I want the view model to live as long as the flow. I move its creation into a small method of its own, let GetAndPerformVapixCommandAsync hold on to it, and pass it both to ShowSetConfigurationDialog and to the sending method. When a start fails, the sending method shows the same dialog type on the same view model, and the earlier values are the natural starting point.

The alternative is to ask the provider for a fresh view model and copy the values into it. The present code only reads DevicePath, HttpRequestMethod, Content and ContentType from that interface, so I have no ground for assuming they can be set through it. Copying also needs upkeep whenever the dialog gains a field. Reusing the instance has neither problem. It does rest on the view model tolerating a second ShowDialog, and that still has to be checked: if it keeps some closed or accepted state of its own, the second showing could misbehave.

An automatic resend with the old UserInput is the other obvious route, and I reject it. A CommunicationException does not say whether the server received the request before the connection failed. Resending silently could start the same job twice, and this job changes device configuration. Putting the dialog in between leaves that decision to the user, and also lets them fix a wrong path or body on the way.

For the structure, I split the single attempt from the repetition. TryStartSetConfigurationJobAsync keeps the existing conversion, the await and the two catch clauses, and reports true when the job is started and false when one of the two known failures has been logged and shown. PerformVapixCommandAsync becomes a loop around it that ends on true or on a cancelled dialog. The user may go round as often as they like, because every round needs a deliberate acceptance and a fixed limit would only bring the data loss back on the last try.

Take a user who enters the path /config/network, the method Post, the body {"mode":1} and the content type application/json while the connection is down. Under the present lines the facade call throws a CommunicationException, the message appears, and the task completes with all four values gone. Under the new lines the message appears, TryStartSetConfigurationJobAsync returns false, and the dialog opens again on the view model that supplied those four values. If the user accepts and the connection is back, the second call starts the job and the task completes. If they cancel, the loop logs a debug line and returns without another call.

When the first call succeeds, the path is as before: one input dialog, one facade call, then completion. The loop body is never entered. Cancelling the info dialog or the first input dialog still yields Task.CompletedTask, and the view model is still requested only after the info dialog has been accepted or skipped. The info dialog is not part of the loop either, because the user has already agreed to it in this run or it is skipped since the registry value exists.

Exceptions need some care. GetAndPerformVapixCommandAsync is not an async method today, so an exception thrown while the first dialogs are shown goes straight to the caller rather than into the task. Making the whole method async would be the shortest way to write a loop, but it would move those exceptions into the task. I keep the method as it is and show the first input dialog there. Only the reopened dialogs run inside the async method, where an exception faults the task like any other failure after sending begins.

Other exceptions from the job start still pass through. The two catch clauses keep their types and order, so anything else faults the task and does not reopen the dialog. The same goes for a method value other than Post or Get, which the conversion refuses by throwing: that is not a server failure, and treating it as one would put a misleading message in front of the user.

The caller does notice one difference in timing. After a failure, the returned task used to complete once the message was dismissed; now it stays open until a later attempt succeeds or the user cancels the dialog. Anything awaiting it probably just waits longer, which fits the meaning of the flow still being in progress. On the threading side, the error message is already raised from the code that resumes after the await, and the reopened dialog is shown from that same continuation, so I add no new assumption about the context.

Telemetry would become misleading if I ignored it. The SetConfigurationShowWindow event goes with the creation of the view model, so it is still sent once per flow and keeps counting how often the feature is opened. SetConfigurationSend is recorded at every acceptance, which now includes repeats. I add a repeatedAfterFailure entry to it only for those, so a first send carries exactly the entries it carries now, and the request body still stays out of it.

Tests should pin this down with a fake facade and a fake view service. A facade that throws CommunicationException once and then succeeds should see two calls, with the dialog shown twice on the same view model instance and the provider invoked once. The same case with ServerConcurrencyException should behave alike. If the second dialog returns false or null, there should be one facade call and a task that completes without fault. A different exception type should fault the task after a single dialog, and a value changed between the two showings should reach the second call, which proves that a fresh UserInput is taken each time.

@@ -2,8 +2,10 @@
  * Drives the set-configuration flow for a list of device ids. An info dialog comes first, and it
  * is skipped once a registry value exists. An input dialog then collects the path, method, body
  * and content type. Finally a server job is started with that data. Cancelling either dialog ends
- * the flow with nothing sent. Server concurrency and communication failures are logged and shown
- * in a message box, while any other exception faults the returned task.
+ * the flow with nothing more sent. Server concurrency and communication failures are logged and
+ * shown in a message box. After that the input dialog comes back with the values entered before,
+ * so that they can be corrected and sent again. This repeats until the job is started or the
+ * input dialog is cancelled. Any other exception faults the returned task.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -50,17 +52,25 @@
         }
 
         /// <summary>
-        /// Both dialogs must be accepted before anything is sent. If either one is cancelled, an
-        /// already completed task is returned.
+        /// Both dialogs must be accepted before anything is sent. If either one is cancelled before
+        /// the first send, an already completed task is returned. Otherwise the task completes when
+        /// the job is started, or when the user cancels the input dialog that is shown again after
+        /// a failed start.
         /// </summary>
         public Task GetAndPerformVapixCommandAsync(IReadOnlyList<IdDto> devices, IViewModelBase owner)
         {
-            if (ShowSetConfigurationInfoDialog(owner))
-            {
-                if (ShowSetConfigurationDialog(owner, out var userInput))
-                {
-                    return PerformVapixCommandAsync(devices, owner, userInput);
-                }
+            if (!ShowSetConfigurationInfoDialog(owner))
+            {
+                return Task.CompletedTask;
+            }
+
+            var dialogViewModel = CreateSetConfigurationDialogViewModel();
+
+            // The first input dialog is shown here and not in the async method, so an exception from
+            // it reaches the caller directly instead of through the returned task.
+            if (ShowSetConfigurationDialog(owner, dialogViewModel, false, out var userInput))
+            {
+                return PerformVapixCommandAsync(devices, owner, dialogViewModel, userInput);
             }
 
             return Task.CompletedTask;
@@ -75,7 +85,39 @@
             registryAccessor.TrySet<string>(HideSetConfigurationInfoKey, "set");
         }
 
-        private async Task PerformVapixCommandAsync(IReadOnlyList<IdDto> devices, IViewModelBase owner, UserInput userData)
+        /// <summary>
+        /// Starts the job with the accepted input. Each time the start fails because of the server,
+        /// the input dialog is shown again on the same view model, so the values entered before are
+        /// the starting point for the next attempt. Ends when the job is started or the dialog is
+        /// cancelled.
+        /// </summary>
+        private async Task PerformVapixCommandAsync(
+            IReadOnlyList<IdDto> devices,
+            IViewModelBase owner,
+            ISetConfigurationDialogViewModel dialogViewModel,
+            UserInput userInput)
+        {
+            while (!await TryStartSetConfigurationJobAsync(devices, owner, userInput))
+            {
+                // Nothing is sent again automatically. A communication failure does not tell whether
+                // the server received the request, so the user has to accept the dialog once more.
+                if (!ShowSetConfigurationDialog(owner, dialogViewModel, true, out userInput))
+                {
+                    log.Debug("Set configuration cancelled after a failed start");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start the job. Returns false when the server could not be contacted
+        /// or reported a concurrency failure, after the user has been told. Any other exception is
+        /// passed on.
+        /// </summary>
+        private async Task<bool> TryStartSetConfigurationJobAsync(
+            IReadOnlyList<IdDto> devices,
+            IViewModelBase owner,
+            UserInput userData)
         {
             log.Debug("Creating Set configuration job");
             // The conversion accepts only Post and Get. Any other method value throws here, before
@@ -88,6 +130,8 @@
                 // The call is given CancellationToken.None, so the job start cannot be cancelled
                 // from this flow.
                 await setConfigurationFacade.StartSetConfigurationJobAsync(devices, setConfigurationData, CancellationToken.None);
+
+                return true;
             }
             catch (ServerConcurrencyException exception)
             {
@@ -97,25 +141,41 @@
             {
                 LogAndShowErrorMessage(owner, exception);
             }
-        }
-
-        /// <summary>
-        /// Returns true only when the dialog is accepted. In that case result holds a snapshot of
-        /// the view model's values; otherwise result is null.
-        /// </summary>
-        private bool ShowSetConfigurationDialog(IViewModelBase owner, out UserInput result)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the view model of the input dialog. One instance is kept for the whole flow,
+        /// because it holds what the user entered. The event sent here therefore counts flows that
+        /// reach the input dialog, not how many times the dialog is shown.
+        /// </summary>
+        private ISetConfigurationDialogViewModel CreateSetConfigurationDialogViewModel()
         {
             Telemetry.Event(TelemetryCategory.DeviceSetConfiguration, "SetConfigurationShowWindow");
 
-            var dialogViewModel = setConfigurationDialogViewModelProvider();
-
+            return setConfigurationDialogViewModelProvider();
+        }
+
+        /// <summary>
+        /// Shows the input dialog with the values the view model currently holds. Returns true only
+        /// when the dialog is accepted. In that case result holds a snapshot of the view model's
+        /// values; otherwise result is null. isRepeat tells that an earlier start in the same flow
+        /// has failed.
+        /// </summary>
+        private bool ShowSetConfigurationDialog(
+            IViewModelBase owner,
+            ISetConfigurationDialogViewModel dialogViewModel,
+            bool isRepeat,
+            out UserInput result)
+        {
             var showDialog = viewService.ShowDialog<SetConfigurationDialog>(owner, dialogViewModel);
             // ShowDialog yields a nullable bool. A false or null result is treated as a cancel.
             if (showDialog == true)
             {
-                // Telemetry records the path, the method and the content type, but never the
-                // request body.
-                TelemetryAtSend(dialogViewModel.DevicePath, dialogViewModel.HttpRequestMethod, dialogViewModel.ContentType);
+                // Telemetry records the path, the method, the content type and whether this is a
+                // repeat, but never the request body.
+                TelemetryAtSend(dialogViewModel.DevicePath, dialogViewModel.HttpRequestMethod, dialogViewModel.ContentType, isRepeat);
                 result = new UserInput(dialogViewModel.DevicePath, dialogViewModel.HttpRequestMethod, dialogViewModel.Content, dialogViewModel.ContentType);
                 return true;
             }
@@ -124,7 +184,11 @@
             return false;
         }
 
-        private static void TelemetryAtSend(string devicePath, HttpRequestMethod httpRequestMethod, string contentType)
+        /// <summary>
+        /// Sent each time the input dialog is accepted, so one flow can produce several of these
+        /// events. Those that follow a failed start are marked as repeats.
+        /// </summary>
+        private static void TelemetryAtSend(string devicePath, HttpRequestMethod httpRequestMethod, string contentType, bool isRepeat)
         {
             var param = new Dictionary<string, string>
             {
@@ -132,6 +196,12 @@
                 { "httpRequestMethod", httpRequestMethod.ToString() },
                 { "ContentType", LimitStringLength(contentType) }
             };
+
+            // The entry is left out for a first send, which keeps that event as it has always been.
+            if (isRepeat)
+            {
+                param.Add("repeatedAfterFailure", "true");
+            }
 
             Telemetry.EventDynamicKey(TelemetryCategory.DeviceSetConfiguration, "SetConfigurationSend", param);
         }
